Several dash sound tests check only part of what their names promise. The configured-event test ignores where the event plays. The auto-picked and configured FMOD tests never check that the AudioClip fallback stays quiet, so a doubled sound would pass. The "goes silent" test would still pass if a failed FMOD event quietly switched to a clip. The fallback-clip selection test reads only the status text and never checks which clip actually played. The tests should pin down what really sounds, and where, in every one of these cases.

The sound tests watch two output channels. One is `FMODUnity.RuntimeManager.Played`, a list of (path, position) pairs. The other is `StandInPlayed` on every `AudioSource` the scene holds, which gives clip and volume-scale pairs. Each test looks at only one channel, and sometimes only at the status string. So several assertions are weaker than the test names claim.

Take `Dash_sound_plays_the_configured_FMOD_event`. It checks only `.Path` of the single played entry. The auto-picked test right above it checks the full tuple with the feet position captured before the press. A configured event that plays at the origin, or at the position after the dash, would pass today. I want the configured case held to the same standard. I will capture `level` from `Session.Start`, read `level.Wizard.transform.position` before `Session.Press`, and compare the whole tuple, just as the first test does.

Neither FMOD test checks the clip channel. If the dash system played the FMOD event and also fired the fallback `AudioSource`, the player would hear two sounds, and both tests would stay green. Each of them should assert that no clip was played.

`Dash_sound_goes_silent_after_a_missing_FMOD_event_fails` is the clearest gap. It asserts `Assert.Empty(FMODUnity.RuntimeManager.Played)`, and its comment says "nothing played". But it looks only at FMOD. A fallback clip after the failure would break the promise of silence without failing the test. The status it expects, "FMOD: playing 'event:/Nope' failed: …", says the sound stays in the FMOD failure state, so asserting an empty clip channel there matches the intended behaviour. The existing checks stay as they are: the exact status text, the single failure line in the log, and the empty `EngineHost.Exceptions`.

In `Fallback_clip_is_the_exact_ClipName_else_a_short_hinted_clip_never_a_long_one`, both runs assert only on `DashSystem.Instance.Sound.Status`. The status is a report. If selection and playback ever disagreed, the test would still pass while the wrong clip sounded. With `ClipName = sfx_fire_cast` the status must start with "using 'SFX_Fire_Cast' (0.60s)", and I will also require that exactly one clip played and that its name is "SFX_Fire_Cast". With `ClipNameHints = battle,click` the status must equal "using 'SFX_UI_Click' (0.10s) via mixer 'SFX'", and the single played clip must be "SFX_UI_Click". A long "battle" clip that slipped through would then show up in the played list, not only in the text.

Reading the clip channel needs the same query in five tests. `Dash_sound_falls_back_to_a_short_dash_AudioClip_without_FMOD` already builds it inline: `FindObjectsOfType<AudioSource>()`, `SelectMany` over `StandInPlayed`, then a projection to `(Clip.name, VolumeScale)`. Copying that chain five times would invite drift. So I will move it into one private static helper that returns an array of `(string Name, float VolumeScale)`. An array avoids needing any namespace beyond what the file already relies on for `SelectMany` and `ToList`. The fallback test then compares `("SFX_Player_Dash_Whoosh", 0.5f)` against `Assert.Single(PlayedClips())`. That is the same value and the same check as today, only shorter.

While I am in the fallback test, I will also tie its status to the clip. The status format the other test shows is "using '<name>' (<seconds>)…". So a `StartsWith("using 'SFX_Player_Dash_Whoosh' (")` check confirms that the report names the clip that was heard. I will not pin the duration, because nothing here states it.

Here are two concrete inputs. First, `FmodEvent = event:/Nope` with two presses and `RechargeSeconds = 0`. Today the test passes as long as FMOD's list is empty, whatever the `AudioSource`s did. After the change it also needs `PlayedClips()` to be empty. Second, `FmodEvent = event:/UI/SFX_UI_Click`. Today, a played entry at position (0,0,0) when the wizard stands elsewhere passes, because only the path is read. After the change the expected pair is ("event:/UI/SFX_UI_Click", feet), so a wrong position fails.

No check gets looser. Every existing assertion keeps its expected value, except the configured-event one, which now also expects the feet position. The fallback test reaches its single-element assertion through the helper rather than inline. The new assertions only narrow what counts as passing. The comments I add say why each extra check exists. The existing comments stay true, including "Exactly one failure line in the log, and nothing played" and the note about the Volume of 0.5.

@@ -17,14 +17,19 @@
         // Amb_Wind_Dash_Loop also holds "dash", but loops and ambience are never picked.
         Assert.Equal((StandInLevel.DashEvent, feet), Assert.Single(FMODUnity.RuntimeManager.Played));
         Assert.StartsWith($"FMOD: auto-picked FMOD event '{StandInLevel.DashEvent}'", DashSystem.Instance.Sound.Status);
+        // The FMOD event is the whole sound: the AudioClip fallback must not play on top of it.
+        Assert.Empty(PlayedClips());
     });
 
     [Fact]
     public void Dash_sound_plays_the_configured_FMOD_event() => Sandbox.Run(() =>
     {
-        Session.Start("[Debug]\nStartRunWithDash = true\n[Sound]\nFmodEvent = event:/UI/SFX_UI_Click\n");
+        var level = Session.Start("[Debug]\nStartRunWithDash = true\n[Sound]\nFmodEvent = event:/UI/SFX_UI_Click\n");
+        // A configured event is placed like an auto-picked one, at the feet the dash starts from.
+        var feet = level.Wizard.transform.position;
         Session.Press(KeyCode.Space);
-        Assert.Equal("event:/UI/SFX_UI_Click", Assert.Single(FMODUnity.RuntimeManager.Played).Path);
+        Assert.Equal(("event:/UI/SFX_UI_Click", feet), Assert.Single(FMODUnity.RuntimeManager.Played));
+        Assert.Empty(PlayedClips());
     });
 
     [Fact]
@@ -36,6 +41,8 @@
         Session.Press(KeyCode.Space);
         Session.Press(KeyCode.Space);
         Assert.Empty(FMODUnity.RuntimeManager.Played);
+        // Silent means silent: a failed FMOD event does not switch over to an AudioClip either.
+        Assert.Empty(PlayedClips());
         Assert.Equal("FMOD: playing 'event:/Nope' failed: [FMOD] Event not found: event:/Nope", DashSystem.Instance.Sound.Status);
         // Exactly one failure line in the log, and nothing played: after the first failure the
         // sound stays silent without throwing.
@@ -49,9 +56,10 @@
         Session.Start("[Debug]\nStartRunWithDash = true\n[Sound]\nVolume = 0.5\n");
         Session.Press(KeyCode.Space);
         Assert.False(FmodSound.Available);
-        var played = UnityEngine.Object.FindObjectsOfType<AudioSource>().SelectMany(s => s.StandInPlayed).ToList();
         // The configured Volume of 0.5 arrives as the clip's volume scale.
-        Assert.Equal(("SFX_Player_Dash_Whoosh", 0.5f), Assert.Single(played.Select(p => (p.Clip.name, p.VolumeScale))));
+        Assert.Equal(("SFX_Player_Dash_Whoosh", 0.5f), Assert.Single(PlayedClips()));
+        // The status reports the clip that was actually heard.
+        Assert.StartsWith("using 'SFX_Player_Dash_Whoosh' (", DashSystem.Instance.Sound.Status);
     }, withoutFmod: true);
 
     [Fact]
@@ -63,6 +71,8 @@
             Session.Start("[Debug]\nStartRunWithDash = true\n[Sound]\nClipName = sfx_fire_cast\n");
             Session.Press(KeyCode.Space);
             Assert.StartsWith("using 'SFX_Fire_Cast' (0.60s)", DashSystem.Instance.Sound.Status);
+            // The status alone is not enough: the named clip is the one that actually sounds.
+            Assert.Equal("SFX_Fire_Cast", Assert.Single(PlayedClips()).Name);
         }, withoutFmod: true);
         Sandbox.Run(() =>
         {
@@ -71,6 +81,14 @@
             // Of the clips the hints can match, the status names the 0.10s click clip and not one
             // found through "battle".
             Assert.Equal("using 'SFX_UI_Click' (0.10s) via mixer 'SFX'", DashSystem.Instance.Sound.Status);
+            Assert.Equal("SFX_UI_Click", Assert.Single(PlayedClips()).Name);
         }, withoutFmod: true);
     }
+
+    // Every clip the fallback AudioSources were asked to play, with the volume scale it was played at.
+    private static (string Name, float VolumeScale)[] PlayedClips() =>
+        UnityEngine.Object.FindObjectsOfType<AudioSource>()
+            .SelectMany(s => s.StandInPlayed)
+            .Select(p => (p.Clip.name, p.VolumeScale))
+            .ToArray();
 }
